Cleaning a target with the cotton tool takes an unpredictable number of passes. The sprite is practically gone after ten, yet the target only counts on the eleventh or twelfth, depending on float rounding, so the player rubs at something invisible. Targets that start fainter need fewer passes, and nobody can tune the effort.

Every visible target should take the same whole number of passes, ten by default and adjustable per tool in the inspector. It should fade evenly from its own starting alpha and count on the pass that clears it. A target already invisible should count on the first pass.

The sprite's alpha currently does two jobs. It is what the player sees, and it is also the only record of how often the target has been rubbed. Each entry checks whether c.a is at least 0, and if so takes 0.1 off and stores the colour. Only when an entry finds the alpha already below 0 does the other branch run, raise current_collision and disable the collider. So retirement never happens on the pass that clears the sprite. It always waits for a later one.

Take a target that starts at alpha 1. Nine entries bring it to roughly 0.1 and the tenth to roughly 0. Since 0.1 has no exact float form, that tenth result is only near zero. If it lands a hair below, the eleventh entry retires the target. If it lands at or above zero, the eleventh entry subtracts again to about -0.1 and the twelfth retires it. The comment in that spot already admits as much. Either way, the last one or two passes go over a sprite that nobody can see any more, which feels like the tool has stopped working.

The starting alpha also sets the effort without anyone choosing it. A target drawn at 0.5 is close to 0 after five entries and retires on the sixth or seventh, about half the work of a full one. If an artist softens a sprite, the game gets easier there as a side effect. The step of 0.1 is a literal in the handler, so a designer who wants a quicker or slower tool has no setting to turn.

The smallest repair would be to change the comparison, for instance to retire as soon as the alpha falls under some small tolerance. That would remove the wasted pass for a target at 1, but the pass count would still follow from the starting alpha and the fixed step, and the tolerance would be one more number to get right. Making only the step adjustable has the same flaw: a step of 0.15 does not divide 1 evenly, and the designer would have to work out the pass count from it. What people want to set is the number of passes, so that should be the stored quantity and the alpha should follow from it.

I therefore keep a record per target inside the tool, keyed by its Collider2D, holding the alpha at the first pass and an integer count of passes. Each pass raises the count and sets the alpha to the starting alpha times the passes left, divided by the passes needed. Nothing accumulates, so rounding errors cannot add up, and on the last pass the number left is the integer 0, which makes the alpha exactly 0. The same integer decides whether the target is clean, so what the player sees and what the tool counts agree.

With the default of ten, a target at 1 goes to 0.9 on the first pass and about 0.1 on the ninth, which is the fade it has today, and the tenth both clears and retires it. A target at 0.5 goes to 0.45, then 0.4, and also finishes on the tenth. That second case is more work than before, and it is deliberate: equal effort per target is the point. Setting the field to 4 on a tool gives 0.75, 0.5, 0.25 and then 0 with retirement for a full sprite.

Two odd inputs need a decision. A pass setting of zero or less would divide by zero or never make sense, so it is treated as 1, meaning a single pass cleans the target. A target whose alpha is 0 or lower at the first pass has nothing to fade, and making the player rub it ten times blind would be worse than today, where it retires on the second entry at exactly 0 and on the first when negative. It now retires on the first pass in both cases.

The record is dropped when a target retires. If something later restores the sprite and enables the collider again, the target starts afresh with its new alpha instead of finishing at once on an old count. The sound calls keep their pattern: an ordinary fading pass triggers the rubbing sound twice and the retiring pass once.

One consequence needs checking in the scenes. The count now belongs to the tool, while the alpha was shared by anything touching the sprite. If two such tools ever work on the same target, the second would take the half-faded alpha as its start and ask for its full number of passes. There is also an FSurgery_Cotton tool with its own tests; it probably handles its collisions itself, but whether it relies on this class has to be confirmed.

A test should drive entries against a target at alpha 1 and assert that the collider is still enabled after nine and disabled after ten, with alpha exactly 0 and current_collision raised by one. The same check at 0.5 pins down the equal effort. Further cases worth having are a setting of 4, a setting of 0, a target that starts at alpha 0, and two targets rubbed alternately, which shows that their counts do not mix.

@@ -1,11 +1,14 @@
 /*
  * Counts rubbing passes of a draggable cotton tool over targets tagged "CottonColliderTag". Each
- * entry lowers the target sprite's alpha by 0.1 while the alpha is at least 0. The first entry
- * after the alpha drops below 0 retires that target and plays particles. When current_collision
+ * entry is one pass and fades the target sprite evenly from its starting alpha towards 0. The
+ * pass that brings the count to the inspector-set passes_per_target leaves the alpha at 0,
+ * retires that target and plays particles. A target that is invisible from the start is retired
+ * by its first pass. When current_collision
  * reaches the inspector-set total_collisions, the tool untags itself and returns through the
  * MoveTool on the same object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +18,10 @@
 	private GameObject bottom_tray, moving_tool;
 	private SpriteRenderer tray_img;
 	public int total_collisions, current_collision;
+	// Passes needed to clean one target. Values below 1 count as 1.
+	public int passes_per_target = 10;
+	// Targets this tool has started on but not cleaned yet.
+	private Dictionary< Collider2D, TargetProgress > _progress = new Dictionary< Collider2D, TargetProgress >();
 	private ToolsManager _toolManager;
 	public GameObject hint;
 	private MoveTool _moveTool;
@@ -32,22 +39,17 @@
 
 		if ( collider.tag == "CottonColliderTag" ) {
 
-			SpriteRenderer mySprite = collider.GetComponent < SpriteRenderer >();
-
-			Color c = mySprite.color;
 			SoundController._SC.PlayCottonBudrubbingSound();
-			// Starting from alpha 1.0, about eleven or twelve entries are needed before a target
-			// counts. Ten entries bring the alpha to about 0, and float rounding decides whether
-			// one more subtraction is required.
-			if ( c.a >= 0 ) {
-				c.a += -0.1f;
-				mySprite.color = c;
+			if ( !RubTarget ( collider ) ) {
 				SoundController._SC.PlayCottonBudrubbingSound();
 			} else {
 
 				//make a collision
 				current_collision++;
 				
+				//forget its passes, so it starts afresh if it is ever enabled again
+				_progress.Remove ( collider );
+
 				//end collider
 				collider.enabled = false;
 				
@@ -79,6 +81,43 @@
 
 	}
 
+	// Counts one pass over the target and fades its sprite to match. Returns true on the pass that
+	// leaves the target clean.
+	bool RubTarget ( Collider2D target ) {
+
+		SpriteRenderer mySprite = target.GetComponent < SpriteRenderer >();
+		Color c = mySprite.color;
+
+		TargetProgress progress;
+		if ( !_progress.TryGetValue ( target, out progress ) ) {
+			progress = new TargetProgress ();
+			progress.start_alpha = c.a;
+			_progress.Add ( target, progress );
+		}
+
+		// Invisible from the start, so there is nothing to rub off.
+		if ( progress.start_alpha <= 0 ) {
+			return true;
+		}
+
+		progress.passes++;
+		int needed = Mathf.Max ( 1, passes_per_target );
+		int left = Mathf.Max ( 0, needed - progress.passes );
+
+		// Worked out from the whole count each time, so rounding errors do not add up and the last
+		// pass gives exactly 0.
+		c.a = progress.start_alpha * left / needed;
+		mySprite.color = c;
+
+		return left == 0;
+	}
+
+	// How far this tool has got with one target.
+	private class TargetProgress {
+		public float start_alpha;
+		public int passes;
+	}
+
 	IEnumerator CottonBack () {
 		iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
 		iTween.RotateTo ( moving_tool, iTween.Hash ( "z", 45, "time", .25, "islocal", true, "delay", 0.5f ) );
